Calling DeltaSerialize or DeltaDeserialize on a BombCapturePointNetState with a previous snapshot held in a PropEntityNetState variable silently handles position and angle only. Team is neither written nor read, so a capture point can keep showing the wrong owner, and a reader expecting Team loses its place in the stream. On this type, the delta form should include Team however the previous snapshot is declared. If that snapshot is not really a bomb capture point, these calls should throw InvalidOperationException, as the ISerializable overloads do. The encoding of correct calls must stay unchanged.

The typed DeltaSerialize here takes a BombCapturePointNetState, calls the base class with prev cast to PropEntityNetState, then writes the Team delta. DeltaDeserialize mirrors it. Both are right when the compiler picks them. The trouble is the base typed overload that the cast selects: it is inherited, so code outside the class can land on it directly, and then nothing after the position and angle happens.

Overload resolution decides this from the declared type of the argument, not from the object. With a receiver declared as BombCapturePointNetState and a prev declared as PropEntityNetState, the overload in this class does not apply, because there is no implicit conversion down to the derived type. The inherited overload taking PropEntityNetState fits exactly and is preferred over the ISerializable one. There is no compiler error and no exception, only a shorter delta.

Take a prev whose Team is 1 and a current snapshot whose Team is 2. If prev sits in a BombCapturePointNetState variable, the writer gets the base deltas and then WriteUInt32Delta(1, 2, true). If the very same object sits in a PropEntityNetState variable, the present code writes the base deltas and stops, so the change of owner never leaves the sender. A receiver that goes through the complete form then calls ReadUInt32Delta on whatever comes next, which probably belongs to another entity. With the new overload both declarations produce the same output, Team included.

The reading side fails in its own way. Suppose the stream carries a change of Team from 2 to 3 and the target object currently holds 0. With prev declared as PropEntityNetState, today's call updates the base fields, leaves Team at 0 and leaves the Team delta unread. Afterwards Team is 3 and the reader stands behind the whole snapshot. The entity casts state.Team straight to its GameTeam when it takes over a state, so a stale value would show up as the wrong holder. The client facade also receives its new state under a more general type and narrows it with an as cast, so snapshots do travel under broader declarations in this program.

I want to close the gap in this class by declaring overloads with the base signature and the new modifier, each forwarding to the ISerializable overload. That overload already leads to the typed method, so there is still one place that writes Team and one that reads it. Repeating the base call and the Team line in the new methods would give two copies of the wire order to keep in step. Asking callers to cast leaves the trap in place, and making the base method virtual would reach into a class that other snapshot types probably share.

The cast to ISerializable in the forwarding call matters: without it the call would resolve to the new method itself and recurse forever. In the same way, the existing base calls must remain base calls, since the same arguments sent through this would now arrive at the hiding overload. I want comments at those spots, because both casts look redundant to someone tidying up. Calls whose prev is declared as BombCapturePointNetState still prefer the more specific overload, so their encoding is untouched.

One result does change for callers. If the object behind a PropEntityNetState variable is some other prop snapshot, or null, the call now ends in InvalidOperationException instead of going to the base overload. I think that is right, because there is no previous Team to encode against. There is also a limit: hiding works on the declared type of the receiver, so a call made through a variable declared as PropEntityNetState still binds to the base method. Shared code that does this should use the ISerializable overload, and that is worth checking separately.

A test should serialize the same pair of snapshots with prev declared all three ways and compare the bytes, with Team going from 1 to 2. It should read them back through a PropEntityNetState variable, checking that Team is 2 and that a marker value written afterwards is still read correctly. A last case should pass a plain PropEntityNetState, if one can be constructed, and expect InvalidOperationException in both directions.

@@ -2,7 +2,8 @@
  * Holds the network snapshot of a bomb capture point: the position and angle from
  * PropEntityNetState plus a team number. Objects are pooled per type, with Get and Clone taking
  * from the pool and Dispose returning to it. Team comes after the base fields in both full and
- * delta form, and readers must read it in the same order.
+ * delta form, and readers must read it in the same order. The delta methods called on this type
+ * always cover Team, also when the previous snapshot is declared as a PropEntityNetState.
  */
 using System;
 using Neon.Core;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Written as a variable-length unsigned 32-bit value; in deltas it is encoded against the
-        /// previous snapshot's Team.
+        /// previous snapshot's Team, whichever delta overload of this type is called.
         /// </summary>
         public uint Team;
 
@@ -70,10 +71,22 @@
             }
             this.DeltaSerialize((BombCapturePointNetState)prev, writer);
         }
+        /// <summary>
+        /// Hides the base typed overload, which writes the position and angle deltas but no Team.
+        /// Without it, a prev declared as PropEntityNetState would bind to that overload.
+        /// Throws InvalidOperationException if prev is not a BombCapturePointNetState.
+        /// </summary>
+        public new void DeltaSerialize(PropEntityNetState prev, IDataWriter writer)
+        {
+            // The cast selects the ISerializable overload; without it this method would call
+            // itself.
+            this.DeltaSerialize((ISerializable)prev, writer);
+        }
         public void DeltaSerialize(BombCapturePointNetState prev, IDataWriter writer)
         {
             // The cast to PropEntityNetState selects the base typed overload, which writes the
-            // position and angle deltas before Team.
+            // position and angle deltas before Team. It has to be called through base, because
+            // this class hides that overload.
             base.DeltaSerialize((PropEntityNetState)prev, writer);
             writer.WriteUInt32Delta(prev.Team, this.Team, true);
         }
@@ -86,8 +99,20 @@
             }
             this.DeltaDeserialize((BombCapturePointNetState)prev, reader);
         }
+        /// <summary>
+        /// Hides the base typed overload, which reads the position and angle deltas but leaves the
+        /// Team delta unread in the stream.
+        /// Throws InvalidOperationException if prev is not a BombCapturePointNetState.
+        /// </summary>
+        public new void DeltaDeserialize(PropEntityNetState prev, DataReader reader)
+        {
+            // The cast selects the ISerializable overload; without it this method would call
+            // itself.
+            this.DeltaDeserialize((ISerializable)prev, reader);
+        }
         public void DeltaDeserialize(BombCapturePointNetState prev, DataReader reader)
         {
+            // Has to be called through base, because this class hides the base typed overload.
             base.DeltaDeserialize((PropEntityNetState)prev, reader);
             // Reads Team after the base fields and against the same prev the writer used,
             // mirroring DeltaSerialize.
